While a sign-out is running, Home and the area entries in the flyout still work. A user who opens the menu while the app waits for the server logout can start a navigation that the login page then replaces. Nothing tells the menu that a sign-out is under way, and a flyout opened during the wait is not closed before the login page appears.

Make Home and the area entries unavailable for as long as a sign-out runs, whether it succeeds or fails. Let the flyout show that state, and close it before login. Other busy moments should not restrict these entries.

The gap is stated in the code itself. Home carries a bare RelayCommand attribute, and the comment in its body says that Home and GoToArea have no CanExecute and are not in Commands, so they run even while submitting. GoToArea has the same bare attribute. Both close the flyout and navigate at once, whatever else the view model is doing at that moment.

That is harmless most of the time, but not during sign-out. SignOut calls SetIsSubmitting(true) and then awaits _accountService.Logout(), which is a server call and can take a while on a slow connection. In that window the user can slide the flyout open and tap Home. DetailHomePage becomes the root, its loading probably starts, and a moment later sign-out cancels the tasks in flight and pushes LoginPage over it. The user sees a page flash up and vanish, and requests are started only to be thrown away.

There is a second, smaller gap on the same path. The lines that lead up to the login page send LogoutMessage, track the event and call ShellPushRootAsync. None of them closes the flyout, so one opened during the wait may still be lying over the login page. Today a tap on Home at least closes the menu. Once that tap is refused, an open menu becomes more likely to survive until the end, so the two gaps belong together and I want to close both.

The obvious move is to give Home and GoToArea the existing CanExecute and put them in Commands. I decide against it. CanExecute belongs to the general submitting state and probably covers more than sign-out. Tying the main navigation to it could grey out Home in situations where it rightly works now, and the comment in Home describes the present freedom plainly enough that I do not want to take it away wholesale. What I need is narrower: one state that means sign-out is running, and nothing else.

So I add a public read-only property, IsSigningOut, with a private setter, and a small private predicate, CanUseMenu, which is its negation. Home and GoToArea name CanUseMenu in their attributes. The toolkit accepts a bool property as the CanExecute member for a command with a parameter as well as for one without, so GoToArea keeps its string route and needs no overload of the check.

I write the property by hand instead of using the toolkit's ObservableProperty attribute. The attribute demands a particular base type, and I would have to check what this view model's base derives from. OnPropertyChanged is already called in the constructor, so a plain setter that raises it is certain to work. The setter also calls NotifyCanExecuteChanged on HomeCommand and GoToAreaCommand. That is necessary because neither is in Commands, so whatever refreshes that list does not reach them, and without the call the entries would not grey out or come back until something else asked.

Making the property public is what lets the flyout show the state. A busy indicator or a dimmed header can bind to it one way. I add no text of my own, since the menu's wording lives in resources and a new string would have to be supplied in every language. The view can take up the binding separately, and the blocking of the entries does not depend on it.

The timing matters at both ends. The flag goes up as the first statement inside the try, before SetIsSubmitting(true), so there is no gap between the start of the work and the menu going quiet. It comes down in the finally, before SetIsSubmitting(false). I put it first there because the second call is awaited and could in principle throw, and the menu should be free again regardless of that.

Clearing the flag after a successful sign-out is just as important as after a failed one. ShellViewModel is registered with AddSingleton, so the same instance serves the next user who signs in during the same run of the app. If the flag were cleared only in the catch, that user would find Home and every area dead. The finally covers both outcomes, and I say so in the comment, because the need for it on the success path is easy to overlook.

Take a concrete case: Logout is still pending and the user opens the menu. Under the present lines HomeCommand.CanExecute(null) gives true, and so does GoToAreaCommand.CanExecute("reports"), so either tap navigates. Under the new lines IsSigningOut is true, CanUseMenu is false, and both calls give false. With no sign-out running, both calls give true before and after, provided the command in question is not itself still executing.

Now let Logout throw instead. The later steps are skipped, as the comment above that call already says, and the catch passes the exception to OnApplicationErrorOccurred. The finally then sets IsSigningOut to false and both commands are told to ask again, so they give true once more. The flyout is deliberately not closed on this path: the user stays signed in, and if the menu is open, its entries simply come back to life. The extra close sits directly before the push of LoginPage, so it happens only when the login page is really about to appear.

Two limits remain. A navigation that began just before sign-out is not called back; the flag only stops new ones. And the toolkit's command does not check CanExecute inside ExecuteAsync, so code that calls it directly still gets through. That is the right behaviour here, since the restriction is meant for taps in the menu, and controls bound to a command respect its availability.

A test should hold Logout on a TaskCompletionSource and check that IsSigningOut is true and both commands refuse, then release it and check that they accept again after the login page is pushed. A second one should make Logout throw and expect the same recovery. It is also worth counting CanExecuteChanged on HomeCommand, which should fire once when the flag goes up and once when it comes down. Shell.Current is used directly, so such a test needs a Shell in place, or these checks have to run on a device.

@@ -4,7 +4,9 @@
  * count from the shared UnreadAnnouncementsViewModel instance and is refreshed whenever any
  * property of that instance changes. Sign-out runs in a fixed order: server logout, cancel tasks
  * in flight, reset token expiry and the authenticated HTTP client, clear the current user, send
- * LogoutMessage, track the event, push the login page as root, and only then reset cancellation.
+ * LogoutMessage, track the event, close the flyout again, push the login page as root, and only
+ * then reset cancellation. IsSigningOut is true for the whole of that run, and until it ends Home
+ * and the area entries are unavailable in the menu.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,6 +27,9 @@
     private readonly IAccountService _accountService;
     private readonly ISystemService _systemService;
 
+    // Backs IsSigningOut. Set it only through the property, which also refreshes the menu commands.
+    private bool _isSigningOut;
+
     public ShellViewModel(
         INavigationService navigationService,
         IAppInfoHelper appInfoHelper,
@@ -44,6 +49,35 @@
     }
 
     /// <summary>
+    /// Whether a sign-out is running. The flyout can bind to this to show that the session is
+    /// being ended.
+    /// </summary>
+    public bool IsSigningOut
+    {
+        get => _isSigningOut;
+        private set
+        {
+            if (_isSigningOut == value)
+            {
+                return;
+            }
+
+            _isSigningOut = value;
+            OnPropertyChanged(nameof(IsSigningOut));
+            // These two are not in Commands, so they have to be told here that their availability
+            // has changed.
+            HomeCommand.NotifyCanExecuteChanged();
+            GoToAreaCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whether Home and the area entries may navigate. Only a running sign-out holds them back,
+    /// because the login page would replace whatever they open.
+    /// </summary>
+    private bool CanUseMenu => !IsSigningOut;
+
+    /// <summary>
     /// The notifications entry, with the count of those not yet viewed.
     /// </summary>
     public string NotificationsMenuText
@@ -56,19 +90,20 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUseMenu))]
     private Task Home()
     {
-        // Home and GoToArea have no CanExecute and are not in Commands, so they run even while
-        // submitting.
+        // Home and GoToArea follow CanUseMenu instead of CanExecute and are not in Commands, so a
+        // sign-out makes them unavailable but submitting as such does not.
         Shell.Current.FlyoutIsPresented = false;
         return NavigationService.ShellPushRootAsync<DetailHomePage>();
     }
 
     /// <summary>
-    /// Opens the first page of an area, named by its route.
+    /// Opens the first page of an area, named by its route. Unavailable while a sign-out is
+    /// running.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUseMenu))]
     private Task GoToArea(string route)
     {
         Shell.Current.FlyoutIsPresented = false;
@@ -100,6 +135,9 @@
 
         try
         {
+            // Raised before anything is awaited, so no menu entry can start a navigation that the
+            // login page would replace.
+            IsSigningOut = true;
             await SetIsSubmitting(true);
             // If the server logout throws, none of the later steps runs and the local session
             // stays as it was.
@@ -113,6 +151,9 @@
             // Sent after the local user data is cleared.
             WeakReferenceMessenger.Default.Send(new LogoutMessage());
             AnalyticsService.TrackCustomEvent(nameof(ShellViewModel), App.Message_Logout);
+            // The user may have opened the flyout again while the server logout was pending. It
+            // must not stay open over the login page.
+            Shell.Current.FlyoutIsPresented = false;
             await NavigationService.ShellPushRootAsync<LoginPage>();
             // Reset comes last, after the login page is pushed, so the cancellation stays in
             // effect through every sign-out step.
@@ -124,7 +165,10 @@
         }
         finally
         {
-            // The busy state is cleared even when a sign-out step fails.
+            // Both states are cleared even when a sign-out step fails. They must be cleared after
+            // a successful sign-out too: this view model is a singleton, and the next user to sign
+            // in would otherwise find Home and the areas unavailable.
+            IsSigningOut = false;
             await SetIsSubmitting(false);
         }
     }
